On the country list, Edit can open the wrong country. When the selected row gives no usable Ide, the screen silently reuses the record from an earlier edit, and Delete carries on with the empty id. Double-clicking a column header or the blank area of the grid also opens the selected country. If the record no longer exists, Edit shows a raw null reference message.

Edit and Delete should act only on the record of the selected row, and otherwise stop with a clear message in the status label. Double-clicks outside the rows should do nothing.

The trouble starts in callEdit. It validates the selection, reads the Ide with getValueFromRow, and then assigns selectedObject only if that Guid is not empty. Nothing handles the other branch. Execution falls through to the line that builds PaisUI, which takes its key from this.selectedObject.Ide, whatever that field happens to hold at the time.

selectedObject is a field of the view, so it survives from one edit to the next. Suppose the user edits Brasil and later selects another row whose Ide comes back as Guid.Empty. The condition is false, selectedObject is still Brasil, and the window opens on Brasil. Nothing tells the user that this is not the row they chose, and anything they save probably lands on the wrong country.

The same input on a freshly opened view behaves differently. No edit has run, selectedObject is null, and reading its Ide throws a NullReferenceException, which goes to the catch. So one underlying condition gives either a silently wrong record or an unhelpful technical message, depending only on what the user did before. The silent case is the one that matters most.

Validation does not protect against this. validSelectedRow only checks that GetSelectedRowHandles has a length of one; it says nothing about whether the row has a value to give. The grid loads its rows on demand, so a selected row without readable data is probably possible, for instance while a page is still arriving. I don't need to establish every way it happens, because the existing test for Guid.Empty already treats it as a real outcome.

Delete has the matching gap. It reads the Ide in the same way and has no check on it at all, then goes on to read the code and name. By the file's own description it confirms, logs and removes. With an empty id that means asking the user to confirm a row that was never identified, and probably leaving a log entry for a removal that matches nothing.

I want one place that turns the selected row into an Ide and refuses when it can't. A small method, getSelectedIde, does the same getValueFromRow call and throws if the result is Guid.Empty. Throwing fits the screen: validSelectedRow already reports a bad selection that way, and the handlers catch and show the text. I use a separate message from "Selecione um registro.", since here the user has selected something and repeating that would be confusing.

The smaller alternative is to set selectedObject to null in the missing branch. That stops the wrong record from opening, but it swaps it for the null reference message and leaves Delete untouched. Returning silently is also poor, because the user would press Edit and see nothing happen. Removing the field altogether is tempting, but it is public and other code may read it, so I keep it and still assign it on each edit.

I keep validSelectedRow outside the new method rather than folding it in. In Delete, the selection check is followed by clearing the status label and then by the permission check. If the Ide is read after those, a user without permission still gets the permission error first, and the label is cleared before the new message can be written to it. The comment describing the order of checks has to mention the extra step.

There is a neighbouring case in callEdit: the Ide is fine but the record is gone, perhaps because someone else removed it after the page was loaded. If PaisBLL.get returns null there, which I infer rather than know, the present code stores null in selectedObject and fails on the following Ide access. I hold the result in a local, throw a message saying the record no longer exists, and assign the field only when there is a record. If get throws by itself instead, that exception still reaches the same catch.

The second fetch stays. The existing comment says the edit window should receive a fresh copy rather than the one just fetched, and I see no reason to overturn that. I do key it by the id read from the row instead of going back through the field, so the window's record depends directly on the selection. For a normal row both expressions name the same record, so an ordinary edit opens exactly what it opens today.

The double-click handler on the grid has a related fault. gridControl_MouseDoubleClick calls callEdit without looking at where the click landed. With one country selected, two quick clicks on a column header to change the sorting open that country for editing. The user pointed at a header, not a record, so this is again an edit on something they did not ask for.

DevExpress already offers the answer to that: CalcHitInfo on the table view takes the element that was clicked, and InRow says whether it belongs to a row. I call callEdit only when it is true. For a header the result is false and nothing opens; for a cell it is true and the edit proceeds as before. The hit test runs outside callEdit's own error handling, so I wrap it in the same try and catch that writes to bResult. Emptying this handler in favour of tableView1_RowDoubleClick would be simpler, but that depends on which events the markup connects, and if both are connected, a row double-click may still open two windows. That needs checking separately.

Callers are not affected. The customer screen creates this view with the main window, and PaisUI receives the view, with or without a Pais, and calls updateLinq on it. None of those signatures move. The -1 passed to getValueFromRow also stays as it is, since its meaning belongs to that extension and I am only concerned with what comes back.

A test should pin down the stale case first: edit country A, select a row whose Ide reads as Guid.Empty, press Edit, and expect no window, the new message in bResult, and selectedObject still holding A. Delete on the same row should show the same message and no confirmation. A row whose record is missing should give the message about it no longer existing. Finally, a double-click on a header should open nothing, while one on a data cell with a valid Ide should open that country.

@@ -3,8 +3,10 @@
  * InfiniteSource. updateLinq captures the name search text, checks view permission and gives the
  * grid a new source. Each page request calls PaisBLL.list with that text, the grid's sort order,
  * the skip offset and the user's Linhas page size. New and edit open PaisUI with this view, and
- * delete confirms, logs, removes the record and reloads the grid. Any exception's message goes to
- * the parent window's bResult label instead of being thrown.
+ * delete confirms, logs, removes the record and reloads the grid. Edit and delete work only on the
+ * Ide read from the selected row, and stop with a message when the row gives none. A double-click
+ * on the grid outside its rows opens nothing. Any exception's message goes to the parent window's
+ * bResult label instead of being thrown.
  */
 using BLL;
 using Entity;
@@ -26,6 +28,10 @@
 {
     public partial class Pais_View : UserControl
     {
+        /// <summary>
+        /// Record found by the last edit that could identify its row. It is only a result of that
+        /// edit: a later edit must never fall back on it when its own row cannot be identified.
+        /// </summary>
         public Pais selectedObject;
 
         LinqInstantFeedbackSource linq = new LinqInstantFeedbackSource();
@@ -91,6 +97,24 @@
             if (gridControl.GetSelectedRowHandles().Length != 1)
                 throw new Exception("Selecione um registro.");
         }
+
+        /// <summary>
+        /// Reads the Ide of the selected row. Call validSelectedRow first, since this method does
+        /// not check how many rows are selected. A row that yields an empty Guid throws, so that
+        /// edit and delete never go on without knowing which record they act on.
+        /// </summary>
+        Guid getSelectedIde()
+        {
+            Guid id = gridControl.getValueFromRow<Guid>(tableView1, "Ide", -1);
+
+            // The message differs from the one in validSelectedRow because here the user did
+            // select a row.
+            if (id.Equals(Guid.Empty))
+                throw new Exception("Não foi possível identificar o registro selecionado. Selecione-o novamente.");
+
+            return id;
+        }
+
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -113,14 +137,20 @@
                 validSelectedRow();
 
                 //---
-                Guid id = gridControl.getValueFromRow<Guid>(tableView1, "Ide", -1);
-                // If the row yields an empty Guid, selectedObject keeps its earlier value.
-                if (!id.Equals(Guid.Empty))
-                    this.selectedObject = PaisBLL.get(id);
-
-                // Reloads the record by its Ide so the edit window gets a fresh copy rather than
-                // the one just fetched.
-                PaisUI win = new PaisUI(BLL.PaisBLL.get(this.selectedObject.Ide), this);
+                // Throws if the row has no usable Ide, so the record of an earlier edit is never
+                // opened in place of the selected one.
+                Guid id = getSelectedIde();
+
+                // The row can outlive its record, because loaded pages stay in the grid until the
+                // next search.
+                Pais pais = PaisBLL.get(id);
+                if (pais == null)
+                    throw new Exception("O registro selecionado não existe mais. Atualize a lista.");
+                this.selectedObject = pais;
+
+                // Reloads the record by the same Ide so the edit window gets a fresh copy rather
+                // than the one just fetched.
+                PaisUI win = new PaisUI(BLL.PaisBLL.get(id), this);
                 win.Show();
             }
             catch (Exception ex)
@@ -135,20 +165,33 @@
 
         private void gridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            callEdit();
+            try
+            {
+                // The grid raises this event for column headers and its blank area too, where the
+                // user is not pointing at any record.
+                TableViewHitInfo hitInfo = tableView1.CalcHitInfo(e.OriginalSource as DependencyObject);
+                if (hitInfo.InRow)
+                    callEdit();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
         }
 
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                // Checks run in order: bridge-mode block, single selection, then delete
-                // permission, all before any dialog appears.
+                // Checks run in order: bridge-mode block, single selection, delete permission,
+                // then a usable Ide in the row, all before any dialog appears.
                 CommonBLL.verifBlockedByModoBridge();
                 validSelectedRow();
                 this.winPai.bResult.Content = string.Empty;
                 CommonBLL.valPermissao(Tela.Pais, Tipo.Delete);
-                Guid id = gridControl.getValueFromRow<Guid>(tableView1, "Ide", -1);
+                // Throws if the row has no usable Ide, so nothing is confirmed or logged for a
+                // record that was never identified.
+                Guid id = getSelectedIde();
                 int codigo = gridControl.getValueFromRow<int>(tableView1, "Codigo", -1);
                 string codigoPais = gridControl.getValueFromRow<string>(tableView1, "Codigo__Pais", -1);
                 string nome = gridControl.getValueFromRow<string>(tableView1, "Nome", -1);
